The league result display goes wrong when it is used more than once. After the first animation finishes, AnimationEnd stays true, so a later Show is treated as already finished and the caller can hide it at once. When the league is unchanged, an up or down effect left over from an earlier result stays visible next to the "stay" emblem. The rule for up, down or stay is also written twice, in two different forms. Each result should be worked out once and drive everything it controls, and each Show should start fresh.

Today SetData works out the direction of the league change inline. It computes the difference between the current and previous enum values twice, once in the `if` and again in the `else if`. From that it sets three things: the `animationKey` string, the `result` mesh, and the two effect objects. PlaySound then makes its own decision by comparing `top.beforeLeagueType > top.currentLeagueType` directly. Show plays whatever string `animationKey` holds. So there are two independent statements of the same rule, and the animation key is a free-form string that only SetData ever assigns.

The first real defect is in the "Maintain" branch. That branch sets `animationKey` and `result.mesh` but leaves `effect_LeagueUp` and `effect_LeagueDown` alone, and its comment says as much. If the component shows a promotion (before 2, current 3: the difference is 1, so the up mesh, `effect_LeagueUp` active and "Change") and is later given a result with before 3 and current 3, the present code picks "Maintain" and the stay mesh. It still leaves `effect_LeagueUp` active, so a promotion effect plays over a "no change" result. The fix is to switch both effects off when there is no change.

The second defect is `AnimationEnd`. Its setter is private, and the only thing that writes it is `AniEvent_ShowEnd`, which sets it to true. Nothing ever sets it back to false. The popup that owns this component calls SetData, then Show, then waits with `while (!resultInfo.AnimationEnd)` and calls Hide. The first time round this works. On any later use of the same instance the flag is already true, so the wait ends immediately and the result is hidden before its animation has played. Show is the natural place to clear the flag, because the caller's wait starts right after Show and the animation event can only fire after the state has begun. I clear it before `gameObject.SetActive(true)` so nothing in between can see a stale value.

For the duplicated rule, I want one private classification of the result with values for up, down and stay. I also add a `None` value for the state before SetData has run. SetData computes it once through a small static helper that holds the subtraction and the existing "higher enum value counts as moving up" comment. The mesh and the effects come from a `switch` on that value. Show asks a second helper for the animator state name. PlaySound checks for the down value. This makes the four outputs (mesh, effects, state name, sound) impossible to drift apart. Today they agree only because two hand-written comparisons happen to be equivalent.

I also thought about keeping the `animationKey` string and only adding the reset and the effect fix. That would mend the two visible bugs. It would still leave the string as a second piece of state that has to be kept in step with the sound decision, which is the awkwardness I want to remove. Deriving the key from the classification in Show costs nothing and removes that coupling. I keep the literal names "Change" and "Maintain" exactly as they are, because the animator controller states are named that way.

Keeping the `top` field is deliberate. PlaySound no longer reads it, but it is still the stored input of SetData, and nothing requires removing it. The emblem lookups stay as they are, with the 1-based mapping comment unchanged. Bounds on `leagueEmblems` are a separate concern and not part of this change.

Sound behaviour must not move. The old condition `before > current` is true exactly when `current - before < 0`, which is exactly when the helper returns the down value. So before 3 and current 2 still plays "LEAGUE_RATING_DELEGATION", and before 2 and current 3, or 3 and 3, still play "LEAGUE_RATING_PROMOTION". The existing comment about an unchanged league also getting the promotion key stays true, and I only reword it to speak of a drop rather than a drop in enum value.

There are edge cases around call order. The file's header says SetData must run before Show and PlaySound. If Show is called first anyway, the old code played `string.Empty`. The new helper maps `None` to `string.Empty`, so that stays the same. PlaySound without SetData used to throw on the null `top`. Now it falls into the promotion branch. That is a misuse the header already rules out, so I accept the softer outcome. Hide is unchanged: it only deactivates the object, and the next SetData sets the effects explicitly anyway.

The header comment needs two corrections to stay accurate. SetData now decides the result and Show derives the state name from it, rather than SetData storing a name. AnimationEnd is now both cleared by Show and set by the animation event. The old comment in the stay branch becomes false and is replaced by one that explains why both effects go off.

A test should pin down several things. A promotion followed by a "stay" result leaves both effect objects inactive and plays "Maintain". A demotion activates only `effect_LeagueDown` and plays "Change". After `AniEvent_ShowEnd`, a second Show makes `AnimationEnd` false again until the event fires once more. PlaySound picks the demotion key only when the current league is lower, including the equal case going to promotion.

Callers keep exactly the same surface. SetData, Show, Hide, AniEvent_ShowEnd, PlaySound and the AnimationEnd property keep their names and signatures, and the serialized fields are untouched, so existing prefabs and animation events still bind. The owning popup probably reuses one instance across openings, and in that case it now waits for each animation properly instead of only the first.

@@ -2,7 +2,7 @@
  * Presents a league change. SetData picks the emblem meshes for the previous and current league, a
  * result mesh, the up or down effect, and the animator state name; Show later plays that state
  * from its start. SetData must run before Show and PlaySound, because both read what it stored.
- * AnimationEnd is set by an animation event.
+ * AnimationEnd is cleared by Show and set by an animation event, so each Show can be awaited.
  */
 using UnityEngine;
 
@@ -35,7 +35,15 @@
         private GameObject effect_LeagueDown;
 
         private OfficialLeagueTop top;
-        private string animationKey = string.Empty;
+        private ResultType resultType = ResultType.None;
+
+        private enum ResultType
+        {
+            None,
+            Up,
+            Down,
+            Stay,
+        }
 
         public bool AnimationEnd { get; private set; }
 
@@ -50,38 +58,36 @@
             prevLeague.mesh = leagueEmblems[beforeIndex];
             currentLeague.mesh = leagueEmblems[currentIndex];
 
-            // A higher enum value than before counts as moving up: before 2 and current 3 gives 1,
-            // which selects the up mesh and effect.
-            if (((int)top.currentLeagueType - (int)top.beforeLeagueType) > 0)
+            resultType = GetResultType(top);
+
+            switch (resultType)
             {
-                animationKey = "Change";
-                result.mesh = leagueUp;
-                effect_LeagueUp.SetActive(true);
-                effect_LeagueDown.SetActive(false);
-            }
-            else if (((int)top.currentLeagueType - (int)top.beforeLeagueType) < 0)
-            {
-                animationKey = "Change";
-                result.mesh = leagueDown;
-                effect_LeagueUp.SetActive(false);
-                effect_LeagueDown.SetActive(true);
-            }
-            else
-            {
-                // With no change, the up and down effect objects keep whatever state they already
-                // had.
-                animationKey = "Maintain";
-                result.mesh = leagueStay;
+                case ResultType.Up:
+                    result.mesh = leagueUp;
+                    SetEffects(true, false);
+                    break;
+                case ResultType.Down:
+                    result.mesh = leagueDown;
+                    SetEffects(false, true);
+                    break;
+                default:
+                    // With no change neither effect is shown, so an earlier up or down result
+                    // cannot leave its effect running.
+                    result.mesh = leagueStay;
+                    SetEffects(false, false);
+                    break;
             }
         }
 
         public void Show()
         {
             Valvador.NPBUIManager.Instance.SetActive_UI3DCamera(true, true);
+            // Cleared before the state starts so a caller waiting on AnimationEnd waits for this run.
+            AnimationEnd = false;
             gameObject.SetActive(true);
             // Playing on layer 0 at normalized time 0 restarts the state even if it is already
             // playing.
-            animator.Play(animationKey, 0, 0f);
+            animator.Play(GetAnimationKey(resultType), 0, 0f);
         }
 
         public void Hide()
@@ -96,9 +102,9 @@
 
         public void PlaySound()
         {
-            // Only a drop in enum value picks the demotion key, so an unchanged league also plays
-            // the promotion key.
-            if (top.beforeLeagueType > top.currentLeagueType)
+            // Only a drop picks the demotion key, so an unchanged league also plays the promotion
+            // key.
+            if (resultType == ResultType.Down)
             {
                 Valvador.SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("LEAGUE_RATING_DELEGATION");
             }
@@ -107,5 +113,41 @@
                 Valvador.SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("LEAGUE_RATING_PROMOTION");
             }
         }
+
+        // A higher enum value than before counts as moving up: before 2 and current 3 gives 1,
+        // which selects the up result.
+        private static ResultType GetResultType(OfficialLeagueTop top)
+        {
+            int diff = (int)top.currentLeagueType - (int)top.beforeLeagueType;
+            if (diff > 0)
+            {
+                return ResultType.Up;
+            }
+            if (diff < 0)
+            {
+                return ResultType.Down;
+            }
+            return ResultType.Stay;
+        }
+
+        private static string GetAnimationKey(ResultType type)
+        {
+            switch (type)
+            {
+                case ResultType.Up:
+                case ResultType.Down:
+                    return "Change";
+                case ResultType.Stay:
+                    return "Maintain";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void SetEffects(bool up, bool down)
+        {
+            effect_LeagueUp.SetActive(up);
+            effect_LeagueDown.SetActive(down);
+        }
     }
 }
